Saving a systems receipt silently drops the last item whenever the posted id list has no closing "|". The code always throws away the final element rather than only an empty one. When the other lists are shorter than the id list, the save dies with an index error partway through. Every checked item should be saved, and a malformed post should be rejected with a clear reason.

savReceipt rebuilds the received lines from six pipe-separated strings. It splits each one and loops with `j < sIds.Length-1`, so it always drops the last element of the id list. That only works if the client ends every list with a "|". For "3|8|" the split gives "3", "8", "" and the loop makes two rows, which is right. For "3|8" the split gives "3", "8" and the loop makes one row. Item 8 never reaches InsertSystemsReceipt, and nothing tells anyone it is gone. The loop trusts the position of the last element instead of checking whether it is actually empty.

The other lists are indexed by the same j with no check on their length. If names or the quantity lists hold fewer entries than the ids, the loop throws an IndexOutOfRangeException at whatever row runs out. That tells the caller nothing about what was wrong. No data is written in that case, because the exception comes before the DAL call. The failure is just opaque.

I will work out the item count once, straight after the splits. It starts as the number of id elements and drops by one only when the last element is blank after trimming. Before any row is built, I will check that every other list has at least that many entries. If one does not, the method throws an ArgumentException that says so. I considered returning an error string instead. But I do not know what text the client expects back from InsertSystemsReceipt, and an invented message could be read as a success. The old code already surfaced a malformed post as an exception, so an exception with a clear message keeps the same contract. I also considered dropping every empty element, but a blank in the middle of the ids points to a broken post. int.Parse should keep rejecting that rather than quietly shifting the other lists out of line with the ids. The loop bound then becomes the computed count. The comment above the splits describes the old trailing-element rule, so it has to be rewritten to match.

Edge cases. An empty ids string splits into one blank element, so the count is 0 and no rows are built, the same as today. "3|8|" still gives two rows. "3|8" now gives two rows instead of one. Lists that carry their own trailing "|" are longer than the count, which the check allows. A test should cover both id forms against the same names, brands and quantities. It should also cover names "a" with ids "3|8|", which must now raise an ArgumentException instead of an index error.

Nothing else changes. The column set, the string types for OrderQty and RecQty, and the call to InsertSystemsReceipt with the converted bill date and the unparsed MisCharges all stay as they are.

@@ -64,14 +64,24 @@
     public string savReceipt(int poid, string billno, string billdate, double totAmount, string ids, string names, string brands, string specifics, string reqQtys, string QtyReceives,string MisCharges)
     {
         storDal = new CAPStoresDAL();
-        // Only ids is used to bound the loop. Its trailing empty element is skipped, so "3|8|"
-        // yields two rows, and the other lists must be at least that long.
+        // Only ids is used to bound the loop. A blank trailing element (left by a closing '|') is
+        // skipped, so "3|8|" and "3|8" both yield two rows. Every other list must hold at least
+        // one entry per id, otherwise the post is rejected before any row is built.
         string[] sIds = ids.Split('|');
         string[] sNames = names.Split('|');
         string[] sBrands = brands.Split('|');
         string[] sSpecifics = specifics.Split('|');
         string[] sQtyReqs = reqQtys.Split('|');
         string[] sQtyRevs = QtyReceives.Split('|');
+
+        int itemCount = sIds.Length;
+        if (itemCount > 0 && sIds[itemCount - 1].Trim() == "")
+            itemCount--;
+        if (sNames.Length < itemCount || sBrands.Length < itemCount || sSpecifics.Length < itemCount
+            || sQtyReqs.Length < itemCount || sQtyRevs.Length < itemCount)
+        {
+            throw new ArgumentException("Each posted list must have an entry for every item id.");
+        }
 
         DataTable dt = new DataTable();
         dt.Columns.Add("ItemId", typeof(int));
@@ -80,7 +90,7 @@
         dt.Columns.Add("Specifications", typeof(string));
         dt.Columns.Add("OrderQty", typeof(string));
         dt.Columns.Add("RecQty", typeof(string));
-        for (int j = 0; j < sIds.Length-1; j++)
+        for (int j = 0; j < itemCount; j++)
         {
             DataRow dr = dt.NewRow();
             dr["ItemId"] = int.Parse(sIds[j]);
